The recent project folder list does not survive a restart. Each time it changes, the service saves it to the user settings, but at startup it is rebuilt only from the folders of the recent files. A user who has opened many files from one folder comes back to a single entry, and the next activation then overwrites the fuller saved list. At startup we want the saved folders back in their saved order, with folders known only from recent files after them. The limit of ten stays, and users without saved folders should see what they see today.

The service writes its folder list to the settings and never reads it back. `MakeFolderPersistent` clears `_projectManagementSettings.RecentFolders`, copies the in-memory entries into it and saves. `LoadRecentFolders`, which fills the list at construction, walks only `_projectManagementSettings.RecentFiles` and adds each file's directory. The saved folders are therefore written with care and then ignored, so the list shown after a restart is a guess made from a different setting.

That guess goes wrong because recent files and recent folders are not the same history. Suppose the saved folders are `C:\Lab\C`, `C:\Lab\A`, `C:\Lab\B`, and the recent files are `C:\Lab\C\one.prj` and `C:\Lab\C\two.prj`. The present loop adds `C:\Lab\C` for the first file, skips the second as a duplicate and ends with one entry. `A` and `B` are still in the settings at that moment, but nothing puts them in front of the user.

The loss then becomes permanent. When the user activates `C:\Lab\D`, the in-memory list becomes `D`, `C`, and saving replaces the stored list with exactly those two. With the saved folders read first, the same start gives `C`, `A`, `B`: the first recent file adds nothing because `C` is already present, and neither does the second. Activating `D` then saves `D`, `C`, `A`, `B`, which is what a most-recent-first list should hold.

I considered loading only the saved folders and dropping the walk over recent files. That would leave the list empty for anyone whose settings hold recent files but no saved folders, and those users get a useful list today. Keeping the walk as a second source covers them. With nothing saved and files `C:\P\x.prj`, `C:\Q\y.prj`, `C:\P\z.prj`, the result is `P`, `Q` both before and after the change.

The order of the two sources matters. The saved list is the direct record of folder activations, so it goes first and keeps its own order. Folders that appear only in the recent files follow it in file order. If recent files went first, they would reorder the saved history at every start, and in a full list the trim could push out saved folders in favour of inferred ones. The cost is that a file opened by some route that does not activate its folder would have that folder placed late, or trimmed away once ten are saved. I expect opening a project normally activates its folder, but that is worth checking among the callers.

Both sources need the same rule: skip an empty directory name and skip a folder already in the list. That test currently sits inside the loop over recent files. I would rather move it into one small private method, `AppendFolder`, than repeat the condition, so the two sources cannot drift apart. It goes through `RecentFolderContains`, so the comparison stays exact string equality. Paths that differ only in case remain two entries, as they do now, and changing that would be a separate decision.

The trim needs no new code. The single `AdjustList` call at the end of `LoadRecentFolders` now runs once over the combined list and cuts from the end. With ten saved folders and one extra folder from the recent files, the list reaches eleven and the extra one is dropped. With eight saved and three extra, the first two extras stay. In both cases the saved entries win, which follows from putting them first.

One edge is new: the constructor now touches `RecentFolders` on the settings, which until now happened only when the list was saved. A collection setting that has never been given a value can probably be null, and a null there should not stop the service from being built. I therefore treat a missing collection as having no saved folders and go on to the recent files. The existing check for null settings still returns before either source is read, so that case keeps its empty list.

The entries have to be copied one by one rather than by taking over the settings collection itself. Saving begins by clearing the stored collection, so a shared instance would wipe the in-memory list before it could be written back. Loading also writes nothing: the settings change only when the list is next saved. I do not check whether a restored folder still exists on disk, because the present loop does not check either, and probing a slow network path at construction would be a poor trade.

Tests should construct the service with stub settings and compare `RecentFolders` exactly, including order. The cases worth pinning are saved folders ahead of file folders, a folder present in both sources appearing once at its saved position, blank saved entries skipped, a combined list over ten losing its tail, and an empty or null saved collection giving the file-derived list. One more should build a service, activate a folder and build a second service on the same settings, expecting the same list from both. The comments that describe where the list comes from have to change as well, since they name only the recent files.

@@ -1,9 +1,10 @@
 /*
- * Keeps a most-recent-first list of project folders derived from the recent-file settings, and
- * turns the recent-project actions into view entries whose commands open the chosen file. The
- * constructor subscribes to the actions' recent-projects change and forwards it as a folder
- * change, then fills RecentFolders from settings. ActivateProjectFolder moves a file's folder to
- * the front, trims the list to ten, writes it back to settings and raises both events. Opening
+ * Keeps a most-recent-first list of project folders, restored from the saved folder settings and
+ * completed from the recent-file settings, and turns the recent-project actions into view entries
+ * whose commands open the chosen file. The constructor subscribes to the actions' recent-projects
+ * change and forwards it as a folder change, then fills RecentFolders from settings, saved folders
+ * first. ActivateProjectFolder moves a file's folder to the front, trims the list to ten, writes
+ * it back to settings and raises both events. Opening
  * goes through the actions' Open, marked as template editing when templates are supported and the
  * file is a template.
  */
@@ -33,8 +34,9 @@
         private const int MaxRecentNumber = 10;
         
         /// <summary>
-        /// Read once at construction for RecentFiles and rewritten by MakeFolderPersistent on every
-        /// folder update; when null, LoadRecentFolders leaves the list empty.
+        /// Read once at construction for RecentFolders and RecentFiles; the stored folders are
+        /// rewritten by MakeFolderPersistent on every folder update. When null, LoadRecentFolders
+        /// leaves the list empty.
         /// </summary>
         private readonly IUserSettings _projectManagementSettings;
         /// <summary>
@@ -196,21 +198,40 @@
                 return;
             }
 
-            // Folders are added in RecentFiles order, with duplicates and empty directory names
-            // skipped, then trimmed to ten.
+            // The saved list records the real activation order, so it takes precedence.
+            RestoreSavedFolders();
+
+            // Folders known only from recent files follow in RecentFiles order; the combined list
+            // is then trimmed to ten, which drops these before any saved folder.
             foreach (String recentFile in _projectManagementSettings.RecentFiles)
             {
                 var info = new FileInfo(recentFile);
-                if (!String.IsNullOrEmpty(info.DirectoryName) && !RecentFolderContains(info.DirectoryName))
-                {
-                    RecentFolders.Add(info.DirectoryName);
-                }
+                AppendFolder(info.DirectoryName);
             }
             AdjustList(RecentFolders);
         }
 
         /// <summary>
-        /// Replaces the stored folder list with the in-memory one and saves the settings.
+        /// Copies the folders saved by MakeFolderPersistent into RecentFolders in their saved order.
+        /// </summary>
+        private void RestoreSavedFolders()
+        {
+            // A settings collection that was never written counts as having no saved folders.
+            if (_projectManagementSettings.RecentFolders == null)
+            {
+                return;
+            }
+
+            // Entries are copied because MakeFolderPersistent clears the stored collection.
+            foreach (String savedFolder in _projectManagementSettings.RecentFolders)
+            {
+                AppendFolder(savedFolder);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored folder list with the in-memory one and saves the settings, so that
+        /// the next start can restore it.
         /// </summary>
         private void MakeFolderPersistent()
         {
@@ -231,6 +252,18 @@
         private bool RecentFolderContains(string filename)
         {
             return RecentFolders.Contains(filename);
+        }
+
+        /// <summary>
+        /// Adds the folder at the end of the list; empty names and folders already listed are
+        /// skipped.
+        /// </summary>
+        private void AppendFolder(string folderName)
+        {
+            if (!String.IsNullOrEmpty(folderName) && !RecentFolderContains(folderName))
+            {
+                RecentFolders.Add(folderName);
+            }
         }
 
         /// <summary>
